Optional name parts that are blank end up in the generated SQL. A schema or table prefix made only of spaces is written with its dot, a select column whose alias is an empty string counts as aliased, and a field with a schema but no table comes out as "dbo..id". A blank schema, prefix or alias should count as left out everywhere, and a schema without a table should be ignored. Blank aliases should read back in each class's existing absent form: empty for tables and table variables, null for select columns. Real names must keep their present output.

The parts of a name that a query may omit are the schema, the table prefix and the alias. The present code agrees that they are optional but not on what counts as omitted. Field and TableName test with string.IsNullOrEmpty, the comment on Table says its readers do the same for the alias, and the comment on SelectColumn says AstToString checks for null and not for empty. A value that slips between those tests is treated as a real name.

The clearest case is the select column. Its Alias is a plain auto-property, so an empty string stays an empty string, and by the comment's own account the writer then emits " AS " because the value is not null. Nothing sensible can follow it. The trap is easy to fall into, because an empty string is exactly how Table and VariableTable spell "no alias". Code that clears an alias the same way on all three gets a broken select list from one of them.

The second case is a part made only of spaces. string.IsNullOrEmpty(" ") is false, so every test here lets it through. A Field with an empty Schema, a Table of " " and a Column of "id" takes the first branch of ToString, finds the table not empty, and formats " .id". A TableName with a schema of " " and a name of "orders" gives " .orders", and AstToString appends tbl.Name.ToString() directly, so that text goes straight into the query.

The third case is a Field with a schema but no table. ToString looks at Schema first and, once it is set, formats all three parts without looking at Table again. With "dbo", an empty table and "id" the result is "dbo..id", and GetTableName gives "dbo.". A schema only qualifies a table, so with no table there is nothing for it to qualify, and the bare column is the only reading that makes sense.

I want one rule for all of this, so I put it in a small internal helper, OptionalName. IsLeftOut holds the test, which is string.IsNullOrWhiteSpace. Qualify puts a prefix and a dot before a name, or returns the bare name when the prefix is left out. Or returns a part unchanged, or a given substitute when it is left out. It is internal because nothing outside the assembly needs it.

Field.ToString then asks about the table first. If Table is left out it returns Column; otherwise it qualifies Column with whatever GetTableName returns. Building one on the other means the prefix in the written column and the prefix used for comparison can no longer drift apart. For the same inputs as before, " " and "id" now give "id", and "dbo", "" and "id" also give "id". An ordinary "dbo", "orders", "id" still gives "dbo.orders.id", and "t" with "id" still gives "t.id".

GetTableName needs a little care over null. Today an unqualified field returns Table as it is, so it can answer null or an empty string depending on how the field was filled. Some caller probably tests for one of the two, and I have no reason to disturb that. So when the table is left out, a null Table still gives null and anything else gives an empty string. The visible differences are a table of " ", which now gives an empty string, and a lone schema, which no longer yields "dbo.".

TableName.ToString has to move in the same step. Its comment says it is kept in the same dotted form as Field.GetTableName so that an unaliased table matches the fields prefixed with its name. If only the field side learned to ignore a blank schema, a table with schema " " would still call itself " .orders" while the field answered "orders", and a match that works today would be lost. With both going through Qualify, both say "orders".

For aliases I considered changing the readers instead, making AstToString test for blanks before it writes an alias. That mends one reader and leaves every other one to remember the rule. FindFields, for instance, already adds the alias of a subquery table to its set of table names without any test, so readers clearly do take these values at face value. Normalizing where the value is stored means each reader can keep the test it has.

So Alias on Table, VariableTable and SelectColumn gets a backing field and a setter that passes the value through Or. I also thought about giving all three the same absent form and decided against it. The comments document an empty string for the two tables and null for the select column, and the writer depends on the null. Swapping either would ask for changes elsewhere and gain nothing. Each class keeps its own form, and only the set of values that lead to it grows.

For a select column, assigning an empty string or " " now reads back as null, so by the same null check no " AS " is written. For a table, " " or null reads back as an empty string, which is what its comment already promises but the auto-property does not enforce. For a table variable the same holds, and it matters slightly more there: the comment says FindTables adds the alias to the scope set even when it is absent, so what goes in is now always a real name or the empty string, never a run of spaces.

I deliberately do not trim. An alias of " x " is odd, but it still names something, and quietly rewriting a name that somebody gave is a different decision from recognising that none was given. The required parts stay alone too: a missing Column or a missing table Name is a mistake in the tree, not an omission, and inventing an answer for it would only hide the mistake.

Compatibility looks good. Every signature stays, the Alias properties remain readable and writable with the same type, and any name with a visible character passes through untouched. The only callers that notice are those handing over blank parts or a schema without a table, and they were getting text that does not work as SQL. The comments beside the aliases do need rewording, since blank values now belong to the absent case.

Tests should pin the three field cases above for both ToString and GetTableName, including that a null Table still yields null, and should check that a TableName and a Field with the same blank schema agree on "orders". For aliases they should set null, an empty string and " " on each of the three classes and read back the documented absent form, then confirm that "a" and " x " survive unchanged. One round through AstToString with an emptied select alias would cover the symptom that started this.

@@ -57,6 +57,33 @@
         public override void Accept(NodeVisitor visitor) => visitor.LiteralText(this);
     }
 
+    // Rules for the parts of a name that may be left out: a schema, a table prefix or an alias
+    internal static class OptionalName
+    {
+        /// <summary>
+        /// A part made only of blanks counts as left out, just like null or empty; names are
+        /// written as they stand, so a blank one would leave a hole in the SQL, e.g. " .id".
+        /// </summary>
+        public static bool IsLeftOut(string part) => string.IsNullOrWhiteSpace(part);
+
+        /// <summary>
+        /// Puts the prefix and a dot before the name, or gives the bare name when the prefix is
+        /// left out.
+        /// </summary>
+        public static string Qualify(string prefix, string name)
+        {
+            if (IsLeftOut(prefix))
+                return name;
+            else
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", prefix, name);
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or the given substitute when the part is left out.
+        /// </summary>
+        public static string Or(string part, string substitute) => IsLeftOut(part) ? substitute : part;
+    }
+
     // A field can either only be a column or have a table prefix
     public class Field : AstNode
     {
@@ -84,25 +111,26 @@
         public override void Accept(NodeVisitor visitor) => visitor.Field(this);
         /// <summary>
         /// Produces the qualified name used when serializing; with no table prefix this emits the
-        /// bare column, e.g. "id".
+        /// bare column, e.g. "id". A schema only qualifies a table, so without a table it is ignored.
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(Schema))
-                return string.IsNullOrEmpty(Table) ? Column : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Table, Column);
+            if (OptionalName.IsLeftOut(Table))
+                return Column;
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Schema, Table, Column);
+                return OptionalName.Qualify(GetTableName(), Column);
         }
         /// <summary>
         /// Returns the prefix a field is qualified with, in the same form FindTables records for an
         /// unaliased Table, so the two can be compared as strings, e.g. "dbo.orders" on both sides.
+        /// Without a table there is no prefix: a null Table gives null, a blank one an empty string.
         /// </summary>
         public string GetTableName()
         {
-            if (string.IsNullOrEmpty(Schema))
-                return Table;
+            if (OptionalName.IsLeftOut(Table))
+                return Table == null ? null : string.Empty;
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Schema, Table);
+                return OptionalName.Qualify(Schema, Table);
         }
     }
 
@@ -262,15 +290,9 @@
         }
         /// <summary>
         /// Kept in the same dotted form as Field.GetTableName so an unaliased table matches fields
-        /// prefixed with its schema and name.
-        /// </summary>
-        public override string ToString()
-        {
-            if (string.IsNullOrEmpty(Schema))
-                return Name;
-            else
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Schema, Name);
-        }
+        /// prefixed with its schema and name; a blank schema is ignored on both sides.
+        /// </summary>
+        public override string ToString() => OptionalName.Qualify(Schema, Name);
     }
 
     // Base class for different kinds of tables
@@ -282,13 +304,19 @@
     // This is pointing to a regular table, e.g. the table with a name "foo"
     public class Table : TableBase
     {
+        private string _alias;
+
         public TableName Name { get; set; }
-        public string Alias { get; set; }
-
-        /// <summary>
-        /// An absent alias is stored as an empty string, not null; AstToString and FindTables both
-        /// test with IsNullOrEmpty.
-        /// </summary>
+        /// <summary>
+        /// An absent or blank alias is stored as an empty string, not null; AstToString and
+        /// FindTables both test with IsNullOrEmpty, which would take a run of blanks for a name.
+        /// </summary>
+        public string Alias
+        {
+            get => _alias;
+            set => _alias = OptionalName.Or(value, string.Empty);
+        }
+
         public Table(TableName name, Option<string> alias)
         {
             Name = name;
@@ -350,8 +378,18 @@
     // SELECT * FROM @my_table;
     public class VariableTable : TableBase
     {
+        private string _alias;
+
         public string Name { get; set; }
-        public string Alias { get; set; }
+        /// <summary>
+        /// A blank alias is stored as an empty string too, so the scope set never receives a name
+        /// made only of blanks.
+        /// </summary>
+        public string Alias
+        {
+            get => _alias;
+            set => _alias = OptionalName.Or(value, string.Empty);
+        }
         
         /// <summary>
         /// As with Table, an absent alias becomes an empty string; FindTables still adds it to the
@@ -384,13 +422,19 @@
     // Pair that holds an expression and an optional alias (as in "AS")
     public class SelectColumn
     {
+        private string _alias;
+
         public AstNode Expression { get; set; }
-        public string Alias { get; set; }
-
-        /// <summary>
-        /// Without an alias the property stays null, and AstToString checks for null, not empty,
-        /// before writing " AS ".
-        /// </summary>
+        /// <summary>
+        /// An absent, empty or blank alias is stored as null, unlike in Table; AstToString checks
+        /// for null, not empty, before writing " AS ".
+        /// </summary>
+        public string Alias
+        {
+            get => _alias;
+            set => _alias = OptionalName.Or(value, null);
+        }
+
         public SelectColumn(AstNode expression, Option<string> alias)
         {
             Expression = expression;
